The minimal layout preset always starts with both of its adjusts at 50000, so a shape whose bend should begin off centre cannot come from it directly. Let a caller choose the two starting values, while existing calls keep getting the shape they get now.

CreateMinimalLayout takes no arguments and writes 50000L into both adjusts[0] and adjusts[1]. The comment beside the formulas says that terms 0 and 5 scale two coded quantities by those adjusts over 100000, so 50000 puts both results at half. Nothing in the signature lets a caller start anywhere else, although the rest of the description depends on the adjusts only through their codes. The two literals are the whole obstacle.

I keep the parameterless method and have it pass 50000L twice to a second form taking firstAdjust and secondAdjust, which now holds the body. Optional parameters on the existing method would be shorter, but they would change its signature, and any code that uses it as a parameterless delegate would stop compiling. Copying the body into a separate factory would be worse, because the header already warns that the long constants recur and must be matched by hand. The parameters are long, the same type as the literals they replace, so the ShapeAdjust constructor calls bind as they do today.

Take a scaled quantity of 21600. Today the only possible result is 21600 * 50000 / 100000, which is 10800. With CreateMinimalLayout(25000L, 75000L), the first adjust gives 5400 for such a quantity and the second gives 16200. CreateMinimalLayout() still yields 10800 for both. Negative values and values above 100000 are legitimate for a bend lying outside the frame, so I don't clamp to 0 through 100000. I document the range that the adjust entries allow and leave checking to the caller.

The header calls every description fixed and the adjust comment names 50000, so both need rewording. A test should pin that the parameterless call matches an explicit 50000L, 50000L, and that two different values land in order, the first in adjusts[0] and the second in adjusts[1]. A reflection lookup by method name alone would become ambiguous; that is improbable for an internal class, but still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds a small ICollection type and four static factories. Each factory builds a fixed shape
- * description and returns it as a new ShapeGeometry3. Every factory fills its arrays in the same
+ * Holds a small ICollection type and four preset classes with static factories. Each factory builds
+ * a shape description and returns it as a new ShapeGeometry3. The descriptions are fixed, except that
+ * the minimal preset can take its two adjust defaults. Every factory fills its arrays in the same
  * order: adjust defaults, formula terms, guide definitions, adjust entries, then one path made of
  * a command list and a coordinate list. These go to the ShapeGeometry3 constructor together with
  * two ValuePair arguments. Each call allocates its own arrays, so separate calls never share them.
@@ -462,7 +463,19 @@
 
 internal class MinimalLayoutPreset
 {
+	/// <summary>
+	/// Builds the layout with both adjusts starting at 50000, half of the 100000 scale.
+	/// </summary>
 	public static ShapeGeometry3 CreateMinimalLayout()
+	{
+		return CreateMinimalLayout(50000L, 50000L);
+	}
+
+	/// <summary>
+	/// Builds the layout with the given starting adjusts, in units of 1/100000. The adjust entries
+	/// allow -2147483647 to 2147483647; the values are not checked against that range here.
+	/// </summary>
+	public static ShapeGeometry3 CreateMinimalLayout(long firstAdjust, long secondAdjust)
 	{
 		// This preset's names use keyIndex 14.
 		int keyIndex = 14;
@@ -472,11 +485,11 @@
 		spr᳒[] paths;
 		PathCommand[] commands;
 
-		// Two adjust defaults of 50000, matching the two positive codes 27273042316901 and
+		// Two adjust defaults from the caller, matching the two positive codes 27273042316901 and
 		// 27273042316902 used below.
 		adjusts = new ShapeAdjust[2];
-		adjusts[0] = new ShapeAdjust(TextLineFormatCollection.b("", keyIndex), 50000L);
-		adjusts[1] = new ShapeAdjust(TextLineFormatCollection.b("", keyIndex), 50000L);
+		adjusts[0] = new ShapeAdjust(TextLineFormatCollection.b("", keyIndex), firstAdjust);
+		adjusts[1] = new ShapeAdjust(TextLineFormatCollection.b("", keyIndex), secondAdjust);
 		formulas = new FormulaTerm[10];
 		// Terms 0 and 5 scale -27273042329602 and -27273042329603 by those adjust codes over
 		// 100000. The other eight terms all use EffectKind 2 with 2 as the last operand.
